The content detail model tells callers the total number of episodes and the page size, but not how many pages that makes or which page a given episode falls on. Each caller has to work that out and handle a partly filled last page or missing paging data alone. The model should answer both questions itself, without changing the JSON it reads or writes.

The model holds TotalCount as a plain public field, documented as the total number of episodes, and offers nothing derived from it. Anyone who needs the number of pages, or the page an episode sits on, has to combine TotalCount with PageSize by hand. VideoWindowManager already does half of this when it takes index % VideoContent.PageSize to find the position inside a page. The other half, the page itself, has no home, and both inputs live on this model, so the answer belongs here.

I want two small members. PageCount is a read-only property next to TotalCount, because it follows purely from the data and takes no argument. GetPageIndex takes a zero-based episode index over the whole series and returns a zero-based page, which pairs naturally with the remainder that the window manager takes. I could store the page count as another field, but then it could drift from TotalCount and PageSize whenever either is assigned later. Computing it on each read avoids that, and the cost is one division.

Rounding is the part that is easy to get wrong. With TotalCount 45 and PageSize 20, a caller today gets just the raw 45, and plain integer division gives 2, which loses the last five episodes. PageCount gives (45 - 1) / 20 + 1, which is 3. With TotalCount 40 it gives 2, so a full last page does not produce an empty extra one. For the 45-episode case, GetPageIndex(19) is 0, GetPageIndex(20) is 1 and GetPageIndex(44) is 2, while GetPageIndex(45) is out of range.

Both values are ints that stay at 0 if a response leaves them out, so a division by PageSize has to be guarded. PageCount returns 0 when either value is not positive, meaning there are no pages that can be determined. GetPageIndex returns -1 when PageSize is not positive, or when the index is negative or not below TotalCount. I prefer -1 to clamping, because clamping would silently send a wrong index to a real page, and to throwing, because absent paging data is probably an ordinary situation for single films. The doc comments state both conventions, including that the index and the page start from 0.

PageCount also needs the JsonIgnore attribute. Without it, the serializer would write the public getter out as an extra property whenever the model is turned into JSON. GetPageIndex is a method, so it needs no such care. Existing members keep their names and behaviour, and no caller has to move over at once. A test should pin down the exact-multiple and partial-page counts, the indexes on either side of a page boundary, the last valid index and the one after it, a zero PageSize, and that serialized output contains no page count.

@@ -86,6 +86,23 @@
         public int TotalCount;
 
         /// <summary>
+        /// 剧集总页数, 由 TotalCount 和 PageSize 得出, 无法得出时为 0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || TotalCount <= 0)
+                {
+                    return 0;
+                }
+
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+
+        /// <summary>
         /// 更新至第几集的文案 (如 "更新至10集")
         /// </summary>
         public string UpdateEP;
@@ -134,5 +151,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取某一集所在的页
+        /// </summary>
+        /// <param name="index">该集在整剧中的序号, 从 0 开始</param>
+        /// <returns>页序号, 从 0 开始; 序号超出范围或没有分页信息时为 -1</returns>
+        public int GetPageIndex(int index)
+        {
+            if (PageSize <= 0 || index < 0 || index >= TotalCount)
+            {
+                return -1;
+            }
+
+            return index / PageSize;
+        }
     }
 }
